The events for the five state variables are only partly tested. Raising only its own event is shown for NextStepCountdown and HrcStatus. Handing the last value to a late handler and ignoring a foreign service are shown only for Mode. Keeping the shared callback alive is shown only for Mode and Step. Firing again on an unchanged value is seen only indirectly, through Stop and QuickStop on Mode. A control that mishandles ControlStatus, say, would pass. The suite should check each rule for every one of the five state variables, and also that a value set through the treadmill reads back through the matching property.

The control exposes five state variables, ControlStatus, HrcStatus, Mode, NextStepCountdown and Step. Each has a property and a change event. The tests describe a set of rules for those events. A handler added before any change hears nothing until a change comes. A handler added after a change is handed the last value at once. A callback that names a different service is ignored. A change is reported even when the value stays the same. One callback is registered with the treadmill and shared among all five events, and it stays until the last handler of any of the five leaves.

Today each rule is pinned for one or two of the five at most. FollowStateVariables subscribes all five but changes only NextStepCountdown and HrcStatus. EventRules uses Mode and Step for the shared callback, and only Mode for the late handler and the foreign callback. The repeated-value rule appears only as a side remark in DriveRunningTest, where Stop and QuickStop both report Mode 0. ReadStateVariables checks the properties, but only after writing into standIn.Values directly, and never after a SetVariable.

The control is probably generated, with five near-identical blocks of event code. A mistake in one block would slip through these tests. Examples are a wrong variable name in the dispatch, a handler list that never counts toward keeping the callback, or a late-value cache that is never filled. The gap is the same check missing for four of five members, so the natural fix is a theory over the five names.

I keep one static array of the five names, VariableNames, in the order the properties are declared. A StateVariables property wraps each name in an object array for MemberData. The names match the keys the stand-in already uses in Values and SetVariable, so a theory can pass its parameter straight to SetVariable.

The events cannot be reached by a string, so I need a small mapping. The Follow helper takes a name and a List<byte>. It adds list.Add to the matching event and returns an Action that removes the same method group again. Removal by method group already works in the file, as EventRules does control.ModeChanged -= late.Add, so delegate equality on the same target and method holds. Returning the unsubscribe as an Action lets a theory subscribe to several events and later peel them off in any order. A Read helper maps a name to its property the same way. Both throw ArgumentException on an unknown name, so a typo in a test fails loudly and does not pass silently. I use switch statements rather than switch expressions, because the file otherwise sticks to older C#, with tuples at most.

FollowMode becomes a call to Follow("Mode", modes). It behaves the same, but the Mode subscription now goes through the one mapping the theories use. Reflection over event names is the other option. I reject it because it would hide a renamed event behind a runtime lookup, while the switch keeps every event referenced in code, where the compiler checks it.

The first new theory sets each variable through standIn.SetVariable to (byte)77 and reads it back through Read. ReadStateVariables already shows that the properties read standIn's values. SetVariable probably stores into that same dictionary before it fires callbacks, and the theory pins that down for each property. Any property wired to the wrong key would fail.

The second theory subscribes a separate list to every one of the five events and sets only the parameter variable, twice to 5. Its own list must be { 5, 5 }, which shows a repeated value is reported again. Every other list must stay empty. For HrcStatus, the present lines catch a HrcStatus handler that stays silent, but not one that also fires on a Step change, since FollowStateVariables never changes Step. The new case catches both. The mismatch would show as an extra entry in the HrcStatus list.

The third theory covers the late-value rule. An early handler is added first, so the shared callback exists, just as onMode and onStep do in EventRules. The variable is then set to 3 and then 21, and the early list must read { 3, 21 }. A late handler is added next, and its list must read exactly { 21 }. I check the early list before adding the late handler, on purpose. Whether the control replays the value to handlers already present is not part of the stated rule, and I do not want to pin it down.

The fourth theory invokes standIn.Callbacks[0] directly, the way EventRules does, with a stand-in whose id is "other" and the value 64, once for each variable. The subscribed list must stay empty. This needs the first Follow to have registered the callback, or Callbacks[0] would not exist. That holds because Follow always subscribes before the call.

The fifth theory covers the callback's lifetime. It subscribes handlers to the four other variables, then one to the parameter variable, and asserts a single callback. That alone shows the callback is shared across all five, where EventRules showed it for two. It then unsubscribes the other four and asserts the callback is still single. After the last handler leaves, the callback list must be empty. For ControlStatus, the present code would pass with a ControlStatus block that never counts itself toward keeping the callback. The new theory removes Mode, Step and the rest first. Only ControlStatus keeps the callback, so such a bug shows as an empty Callbacks list one assertion early.

A few edge cases matter. Each Follow call in the lifetime theory gets its own new List<byte>, so each unsubscribe matches exactly one delegate and cannot remove a sibling by accident. The order of the five names plays no part in any assertion except through which variable is left last, which is the parameter. The values 77, 5, 3, 21 and 64 are all bytes, cast at the call so SetVariable and the callback see the same type the stand-in uses. Assert.Equal against new byte[0] compares sequences, just as the existing byte array comparisons do.

The header comment of the class lists what the tests check. It stays true, but I add a sentence explaining that the theories over StateVariables go through Follow and Read. A reader meeting a name-driven test then knows where the mapping lives. The existing comments on EventRules and FollowStateVariables remain accurate, since nothing they describe changes. No existing assertion is dropped or loosened, and every current test keeps running as before.

@@ -5,6 +5,8 @@
  * flat name/value lists, and AssertSent compares them with standIn.Actions in order.
  * TreadmillStandIn answers most actions with a copy of its single Values dictionary, so tests that
  * read status set it up by writing readings into Values directly.
+ * Theories over StateVariables repeat one check for each of the five state variables; Follow and
+ * Read map a variable name to its change event and its property.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     private readonly TreadmillStandIn standIn = new TreadmillStandIn(Type + "2", "treadmill-7");
     private readonly TreadmillUserControl control;
 
+    /// <summary>The five state variables, in the order the control declares their properties.</summary>
+    private static readonly string[] VariableNames = { "ControlStatus", "HrcStatus", "Mode", "NextStepCountdown", "Step" };
+
+    /// <summary>VariableNames in the shape MemberData wants.</summary>
+    public static IEnumerable<object[]> StateVariables => VariableNames.Select(v => new object[] { v });
+
     /// <summary>
     /// xUnit creates a new class instance for each test, so every test starts with an empty Actions
     /// list and the five default state variables.
@@ -76,8 +84,50 @@
     private List<byte> FollowMode()
     {
         List<byte> modes = new List<byte>();
-        control.ModeChanged += modes.Add;
+        Follow("Mode", modes);
         return modes;
+    }
+
+    /// <summary>
+    /// Adds seen.Add to the change event of the named state variable and returns an action that
+    /// removes it again, so theories can subscribe and unsubscribe the five events alike.
+    /// </summary>
+    private Action Follow(string variable, List<byte> seen)
+    {
+        switch (variable)
+        {
+            case "ControlStatus":
+                control.ControlStatusChanged += seen.Add;
+                return () => control.ControlStatusChanged -= seen.Add;
+            case "HrcStatus":
+                control.HrcStatusChanged += seen.Add;
+                return () => control.HrcStatusChanged -= seen.Add;
+            case "Mode":
+                control.ModeChanged += seen.Add;
+                return () => control.ModeChanged -= seen.Add;
+            case "NextStepCountdown":
+                control.NextStepCountdownChanged += seen.Add;
+                return () => control.NextStepCountdownChanged -= seen.Add;
+            case "Step":
+                control.StepChanged += seen.Add;
+                return () => control.StepChanged -= seen.Add;
+            default:
+                throw new ArgumentException("Unknown state variable: " + variable);
+        }
+    }
+
+    /// <summary>Reads the named state variable through its property.</summary>
+    private byte Read(string variable)
+    {
+        switch (variable)
+        {
+            case "ControlStatus": return control.ControlStatus;
+            case "HrcStatus": return control.HrcStatus;
+            case "Mode": return control.Mode;
+            case "NextStepCountdown": return control.NextStepCountdown;
+            case "Step": return control.Step;
+            default: throw new ArgumentException("Unknown state variable: " + variable);
+        }
     }
 
     [Fact]
@@ -151,6 +201,17 @@
             new[] { control.ControlStatus, control.HrcStatus, control.Mode, control.NextStepCountdown, control.Step });
     }
 
+    [Theory]
+    [MemberData(nameof(StateVariables))]
+    public void SetVariableIsReadBack(string variable)
+    {
+        // A value set through the treadmill, not written into Values by hand, reads back through
+        // the property of the same name.
+        standIn.SetVariable(variable, (byte)77);
+
+        Assert.Equal((byte)77, Read(variable));
+    }
+
     [Fact]
     public void FollowStateVariables()
     {
@@ -167,6 +228,22 @@
         standIn.SetVariable("HrcStatus", (byte)3);
 
         Assert.Equal(new[] { "NextStepCountdown 9", "HrcStatus 3" }, seen);
+    }
+
+    [Theory]
+    [MemberData(nameof(StateVariables))]
+    public void EachVariableRaisesOnlyItsOwnEvent(string variable)
+    {
+        Dictionary<string, List<byte>> seen = VariableNames.ToDictionary(v => v, v => new List<byte>());
+        foreach (KeyValuePair<string, List<byte>> entry in seen)
+            Follow(entry.Key, entry.Value);
+
+        // The same value twice is reported twice, and none of the other four events hears it.
+        standIn.SetVariable(variable, (byte)5);
+        standIn.SetVariable(variable, (byte)5);
+
+        foreach (KeyValuePair<string, List<byte>> entry in seen)
+            Assert.Equal(entry.Key == variable ? new byte[] { 5, 5 } : new byte[0], entry.Value);
     }
 
     [Fact]
@@ -195,6 +272,51 @@
         control.ModeChanged -= late.Add;
         Assert.Single(standIn.Callbacks);
         control.StepChanged -= onStep;
+        Assert.Empty(standIn.Callbacks);
+    }
+
+    [Theory]
+    [MemberData(nameof(StateVariables))]
+    public void LateHandlerGetsLastValueOfEachVariable(string variable)
+    {
+        // The early handler registers the callback, so the control sees both changes.
+        List<byte> early = new List<byte>(), late = new List<byte>();
+        Follow(variable, early);
+        standIn.SetVariable(variable, (byte)3);
+        standIn.SetVariable(variable, (byte)21);
+        Assert.Equal(new byte[] { 3, 21 }, early);
+
+        Follow(variable, late);
+
+        Assert.Equal(new byte[] { 21 }, late);
+    }
+
+    [Theory]
+    [MemberData(nameof(StateVariables))]
+    public void ForeignCallbackIgnoredForEachVariable(string variable)
+    {
+        List<byte> seen = new List<byte>();
+        Follow(variable, seen);
+
+        standIn.Callbacks[0]("VariableChanged", new TreadmillStandIn(Type + "1", "other"), variable, (byte)64);
+
+        Assert.Empty(seen);
+    }
+
+    [Theory]
+    [MemberData(nameof(StateVariables))]
+    public void CallbackStaysUntilLastHandlerLeaves(string variable)
+    {
+        // Handlers on all five events still share one callback, and the named variable, left
+        // last, alone keeps it registered.
+        List<Action> others = VariableNames.Where(v => v != variable).Select(v => Follow(v, new List<byte>())).ToList();
+        Action last = Follow(variable, new List<byte>());
+        Assert.Single(standIn.Callbacks);
+
+        others.ForEach(unsubscribe => unsubscribe());
+        Assert.Single(standIn.Callbacks);
+
+        last();
         Assert.Empty(standIn.Callbacks);
     }
 
